When something goes wrong in the selected contact view, the user gets no usable feedback. If the stored icon bytes cannot be turned into a picture, the icon stops updating, so later contacts can appear with the wrong one. If clearing the history or opening the history folder fails, the view says nothing.

An unreadable icon should simply show as no icon, with the cause traced, and later icons should still appear. A failed menu action should produce a short message at the menu button with the reason, and be traced. Failures reported this way need no longer reach the application-wide exception handler.

I start with the icon. The selector given to OneWayBind for ContactIcon calls BitmapExtension.ConvertByteArrayToBitmap and returns the result, with nothing around the call. I have not confirmed how that converter treats bad data, but constructing a bitmap from bytes that are not an image normally throws, so it probably lets the exception out. The bytes are stored data, so truncated or foreign content is a realistic input.

What matters is where such an exception lands. The selector runs inside an observable pipeline, and an exception there ends the sequence. ReactiveUI probably logs it at most, and the binding is finished until the view activates again. One bad icon therefore costs more than one picture: contactIcon.Source keeps its last value, and every contact selected afterwards can be shown with somebody else's icon.

Take the bytes 1, 2, 3 for one contact, followed by a valid PNG for the next. Under the present lines, assuming the converter throws on the first, Source keeps the earlier picture and the PNG is never converted. Under the new lines the first value yields null, so the image is empty, and the second yields its bitmap as usual. If the converter already returns null for bad input, nothing changes for it.

I put the catch inside the selector, because that is the only spot where the sequence can survive. Catching the error further along, or resubscribing after it, would be more machinery for the same outcome. I catch Exception broadly because I don't know which types the converter raises, and for a decorative picture no failure justifies breaking the binding. The exception goes to Trace so the cause is not lost. I considered a tooltip on the icon, but an Image with no source draws nothing to hover over, and a popup each time such a contact is selected would be a nuisance.

The menu commands are the second gap. BindCommand attaches ClearContactHistoryCommand and OpenHistoryFolderCommand to their items, and that is all these lines do: nobody here listens for failure. File work can fail for ordinary reasons such as a locked file or a missing folder. In ReactiveUI a failing command publishes the exception on ThrownExceptions, and if nobody subscribes it goes to the default exception handler, which unless replaced treats it as unhandled and can bring the application down.

So the view subscribes to that stream for as long as it is active. The commands are probably ReactiveCommand instances, but the binding itself does not prove it, so I test for IHandleObservableErrors instead of assuming a concrete type. A command that does not implement it, or a missing view model, contributes an empty sequence and behaves as before. Wrapping the calls in try and catch is not an alternative, since the view never executes them itself, and a failure is delivered later through the observable.

The view model can be replaced while the view stays active, so I follow ViewModel with WhenAnyValue and use Switch to listen only to the current one. This also gives the right answer when a slow clear fails after another contact has been selected: a message at the button would then seem to be about the new contact. That late failure goes wherever it goes today. The subscriptions join the same disposable group as the bindings, so they end on deactivation and do not double up on the next activation. I also move delivery to the main thread scheduler, because showing a control from any other thread is not allowed.

For the message itself I use a Flyout anchored to showMenuButton. It appears where the user has just acted, closes on an ordinary click elsewhere, and needs no dialog service or host control whose presence I would have to check. The text wraps at a width of 320, since exception messages can be long. It starts with a sentence naming the failed action, followed by the exception's own message on a new line.

For example, suppose clearing throws an IOException with the message "The file is in use." Today these lines show nothing at all. With the change the flyout reads "The contact's history could not be cleared." and, below it, "The file is in use." The full exception, stack included, goes to Trace. A failure to open the folder has its own first sentence, so the two cannot be confused.

There is one consequence I accept knowingly. Once a subscriber exists, ReactiveUI no longer hands the exception to the default handler, so any application-wide logging there misses these two failures while the view is active. Tracing the complete exception keeps the detail available. If the view model already subscribes and shows its own message, the user would see two, which still has to be checked. The sentences are in English; LocalizationUI is imported here, and they probably belong in its resources later, but I don't want to guess at key names.

A test should pin down the icon sequence first: an undecodable value gives a null Source, and a valid value after it still gives a bitmap. For the commands, a failing one should open a flyout with both lines of text, and a second failure should be reported as well. It is also worth checking that replacing the view model stops reports from the old one, and that deactivating and reactivating the view yields one message per failure, not two.

@@ -3,7 +3,8 @@
  * clearing the contact's history and opening its history folder. A left click or a right-button
  * press on that button toggles the flyout through ShowOrHideFlyoutMenu. The bindings to the
  * ContactViewModel are made inside WhenActivated and are disposed as a group when the view
- * deactivates.
+ * deactivates. Icon bytes that cannot be converted are shown as no icon, and a failure of either
+ * menu command is reported in a message flyout at the button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.ReactiveUI;
 using Material.Styles.Models;
@@ -18,8 +20,11 @@
 using Runner.Converters;
 using Runner.Core.ViewModels.Contacts;
 using Runner.LocalizationUI;
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Runner.Views.Contacts
 {
@@ -43,7 +48,17 @@
                 // changes.
                 this.OneWayBind(ViewModel, vm => vm.ContactIcon, v => v.contactIcon.Source, value =>
                     {
-                        return BitmapExtension.ConvertByteArrayToBitmap(value);
+                        try
+                        {
+                            return BitmapExtension.ConvertByteArrayToBitmap(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaving this selector would end the binding, and later
+                            // contacts would keep a stale icon.
+                            Trace.TraceError($"The contact icon could not be converted: {ex}");
+                            return null;
+                        }
                     })
                     .DisposeWith(d);
 
@@ -57,6 +72,12 @@
                 this.BindCommand(ViewModel, vm => vm.ClearContactHistoryCommand, v => v.ClearContactHistoryMenuItem)
                     .DisposeWith(d);
                 this.BindCommand(ViewModel, vm => vm.OpenHistoryFolderCommand, v => v.OpenHistoryFolderMenuItem)
+                    .DisposeWith(d);
+
+                // BindCommand does not observe failures, so they are picked up separately.
+                ReportCommandFailures(vm => vm.ClearContactHistoryCommand, "The contact's history could not be cleared.")
+                    .DisposeWith(d);
+                ReportCommandFailures(vm => vm.OpenHistoryFolderCommand, "The history folder could not be opened.")
                     .DisposeWith(d);
             });
         }
@@ -94,6 +115,36 @@
             }
         }
 
+        private IDisposable ReportCommandFailures(Func<ContactViewModel, object?> getCommand, string message)
+        {
+            // Only the current view model's command is followed, so a late failure of a previously
+            // selected contact is not shown as if it belonged to this one.
+            return this.WhenAnyValue(v => v.ViewModel)
+                .Select(vm => vm is not null && getCommand(vm) is IHandleObservableErrors source
+                    ? source.ThrownExceptions
+                    : Observable.Empty<Exception>())
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ex => ShowCommandError(message, ex));
+        }
+
+        private void ShowCommandError(string message, Exception ex)
+        {
+            // The user sees the short reason; the full exception goes to the trace output.
+            Trace.TraceError($"{message} {ex}");
+
+            var errorFlyout = new Flyout
+            {
+                Content = new TextBlock
+                {
+                    Text = $"{message}{Environment.NewLine}{ex.Message}",
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 320
+                }
+            };
+            errorFlyout.ShowAt(showMenuButton);
+        }
+
         public void TryCloseContextMenu()
         {
             // Closes the button's ContextMenu if one is set, and does nothing if none is set.
